The menu framework tests cannot always tell a handler that runs correctly from one that runs too often, or one that runs for the wrong overlay. The message test only records that its close handler ran at all. The confirm test looks at the answers only after both buttons are clicked. The fade test stops watching five frames after its callback is due.

These tests should fail when a callback repeats, or when stacked messages or simultaneous animations trigger each other's callbacks. The fade test should also report engine errors. The framework itself keeps its behaviour.

The weakness is in how these tests observe callbacks. The message test keeps a bool named closed and its handler sets it to true. A bool set twice looks the same as a bool set once, so the check after 40 frames proves that the handler ran but not how often. Close handlers probably do things like moving on to another screen, where a second run would matter, so the test should notice one.

Suppose the framework ran the handler twice while closing the overlay. Today closed is true after the first run and still true after the second, so Assert.True(closed) passes. With an int that the handler increments, the value is 2 and a comparison with 1 fails. A handler that never runs leaves 0 and fails as well, so nothing the present check catches is lost. The check right after the click keeps its meaning, because the count must still be 0 there.

Counting alone leaves a gap in time. A repeat could arrive after the 40 frames the test waits, for example from a tween whose end is reported again. I therefore let another 40 frames pass once the overlay compares equal to null and look at the count again. The existing check that the engine holds no errors comes after this wait, so it covers the extra frames without being touched.

The confirm test has a related blind spot. It clicks OK, clicks Cancel and only then compares the list with true and false. If OK gave no answer and Cancel delivered both true and false, the list would be identical and the test would pass, although its own comment says that each click gives one answer. Comparing the list with a single true between the clicks ties the first answer to the first button. The final comparison then shows that Cancel adds exactly one false. I add no waiting here: the present test already expects the answers without a frame in between, and what the overlay does after being answered is a separate question.

Sharper counts on a single overlay still cannot show whose handler ran. Messages can be stacked, and a mix-up between the two would go unseen by a test with only one message. I want a case with two messages, each handler writing its own name into a list. After Close on the top one and 40 frames, the list must hold just "top" and the lower message must still exist. After Close on the lower one and another 40 frames, it must hold "top" and then "below".

A list of names suits that case better than two counters, because it pins the order and the number of runs in one comparison. If closing the top message ran the lower handler too, the list would hold two names and the first comparison would fail. If the lower close repeated the top handler, the second one would fail. I close both through their Close rows, the same route the message test uses, so the new case rests on behaviour the tests already depend on rather than on a guess about other ways of closing.

The fade test already counts its calls, but it stops early. The fade lasts half a second after a half second delay, so at 60 frames a second it is due at about frame 60, and the last look is at frame 65. A callback repeated at frame 90 would never be seen. Another 60 frames take the test to frame 125, which is long enough for a whole second run of delay and fade. The count must still be 1 there, and I repeat the alpha check so that a fade that starts over is caught too.

That test also ends without asking whether the engine recorded errors, unlike the message test. Since it now runs well past the end of the tween, I add the same check at its end. An error raised while the fade finishes would otherwise probably sit in the engine's list unnoticed.

The animation callbacks deserve the same ownership case as the close handlers. Two fades on separate objects start together, one of 0.25 s and one of 0.75 s. Thirty frames are half a second, well clear of both ends, so only "quick" may be in the list. At 60 frames both are over and the list must be "quick" followed by "slow". If callbacks were shared, or the later call replaced the earlier one, one of those comparisons would fail.

I keep the margins at about a quarter of a second on either side, so an off-by-one frame in how a tween starts does not decide the result. Everything goes through helpers these tests call already, and no existing expectation is loosened. What remains to be confirmed by running the tests is that the framework meets the stricter expectations; if one fails, the framework should be examined before the test is relaxed.

@@ -38,18 +38,21 @@
 	public void MessageShowsItsTextAndCloseRunsItsHandler()
 	{
 		Scene();
-		bool closed = false;
+		int closed = 0;
 		// CloseHandler returns the overlay, so it chains onto PresentMessage.
-		var message = MenuMonoBehaviour.PresentMessage("Stage 3 is locked.").CloseHandler(() => closed = true);
+		var message = MenuMonoBehaviour.PresentMessage("Stage 3 is locked.").CloseHandler(() => closed++);
 		Engine.Frame();
 		Assert.Contains("Stage 3 is locked.", Texts(message));
 		ClickRow(message, "Close");
 		// The handler has not run right after the click. It runs once the overlay has closed, by
 		// frame 40, and the overlay then compares equal to null, as destroyed Unity objects do.
-		Assert.False(closed);
-		Engine.Frames(40);
-		Assert.True(closed);
+		Assert.Equal(0, closed);
+		Engine.Frames(40);
+		Assert.Equal(1, closed);
 		Assert.True(message == null);
+		// The handler does not run again in the frames after that.
+		Engine.Frames(40);
+		Assert.Equal(1, closed);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -62,6 +65,8 @@
 		Engine.Frame();
 		// Each click gives one answer, in order: OK gives true and Cancel gives false.
 		ClickRow(confirm, "OK");
+		// Looked at before the second click, so that Cancel cannot make up for a silent OK.
+		Assert.Equal(new[] { true }, answers);
 		ClickRow(confirm, "Cancel");
 		Assert.Equal(new[] { true, false }, answers);
 		Assert.Empty(Engine.Errors);
@@ -154,6 +159,27 @@
 	}
 
 	[Fact]
+	public void EachStackedMessageRunsOnlyItsOwnCloseHandler()
+	{
+		Scene();
+		var closes = new List<string>();
+		var below = MenuMonoBehaviour.PresentMessage("below").CloseHandler(() => closes.Add("below"));
+		var top = MenuMonoBehaviour.PresentMessage("top").CloseHandler(() => closes.Add("top"));
+		Engine.Frame();
+		// Closing the top message runs its handler and not that of the one still up.
+		ClickRow(top, "Close");
+		Engine.Frames(40);
+		Assert.Equal(new[] { "top" }, closes);
+		Assert.False(below == null);
+		// The lower one's handler runs when it is closed in turn; the top one's does not run again.
+		ClickRow(below, "Close");
+		Engine.Frames(40);
+		Assert.Equal(new[] { "top", "below" }, closes);
+		Assert.True(below == null);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AnimateWithoutAnimationEndsAtOnce()
 	{
 		Scene();
@@ -185,6 +211,31 @@
 		Engine.Frames(20);
 		Assert.Equal(1, calls);
 		Assert.Equal(1, go.GetComponent<UISprite>().alpha);
+		// Another second, as long as the delay and the fade together, brings no second call.
+		Engine.Frames(60);
+		Assert.Equal(1, calls);
+		Assert.Equal(1, go.GetComponent<UISprite>().alpha);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AnimationsSideBySideCallBackEachAtItsOwnEnd()
+	{
+		Scene();
+		var quick = new GameObject("Quick");
+		quick.AddComponent<UISprite>();
+		var slow = new GameObject("Slow");
+		slow.AddComponent<UISprite>();
+		var ended = new List<string>();
+		MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.FromA(MenuMonoBehaviour.TweenA(quick, 0.25f, 1), 0), true, () => ended.Add("quick"));
+		MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.FromA(MenuMonoBehaviour.TweenA(slow, 0.75f, 1), 0), true, () => ended.Add("slow"));
+		// 30 frames are 0.5 s, past the end of the quick fade and short of the end of the slow one.
+		Engine.Frames(30);
+		Assert.Equal(new[] { "quick" }, ended);
+		// By 60 frames both are over, and each has called back once.
+		Engine.Frames(30);
+		Assert.Equal(new[] { "quick", "slow" }, ended);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
